The monthly attendance report splits clients into pages of 30, but only the last page gets a totals row, and that row sums the clients of every page. Anyone reading a single printed page has no count for the children on it, and a multi-page month cannot be checked page by page. Each page should end with its own daily and overall totals. The last page should keep the all-clients totals row. A one-page month should look as it does now. The totals should also not grow if the same document is created a second time.

Today Create sorts the clients, cuts them into pages of 30 and builds each page in one long loop body. The grid for a page gets a header row, then one row per client. A visit that is shown as "X" raises clientTotal and also raises daycounts[x.Day]. daycounts is a field keyed by day of month that keeps growing across all pages. After the page loop, a single block looks at the last table, takes table.Rows.Count as the row index and table.Columns.Count - 1 as the Total column, and writes "Total" plus the per-day counts and their sum. So the only totals in the document sit under the last page, and they mix every page together.

That is the gap. With 65 clients in a 30-day month the pages hold 30, 30 and 5 clients. Pages one and two end after their 30th client row with no totals at all. Page three shows rows 1 to 5 for its clients and then a "Total" row at row 6 whose numbers include the other 60 children. Nothing printed lets a reader reconcile one page with what is on it.

A second weakness sits in the same field. daycounts is filled in Create and is never emptied: not by Init, not at the start of Create. If the document is created twice on the same object, which is probably possible with a preview followed by a print, every day's count is added again and the grand total doubles. Once totals are produced per page and merged, I have to own the reset anyway, so Create clears daycounts before it starts.

The approach is to count per page and derive the grand totals from the pages. Each page gets a local pageCounts dictionary. The client loop initialises and increments pageCounts instead of daycounts, using exactly the same conditions: the key for each day is created even without visits, and the increment happens only for a shown visit inside the scheduled group. When the page's clients are done, the page counts are added into daycounts. After the last page is merged, daycounts holds what it holds today.

Writing a totals row is now needed twice: once for a page and once for the whole month. The present code writes it inline with lastRowNumber and lastColumnNumber. I am moving that into a static AddTotalsRow helper that takes the table, the row, the label, the counts and the Total column index. It keeps the current rules: the label goes in column 2, day d goes in column d + 2, a zero count prints as a blank, and the Total cell holds the sum, blank when it is 0. It walks the days in ascending order so the output does not depend on dictionary order. The values are the same either way, because each cell has a fixed column.

I am not keeping the table.Rows.Count and table.Columns.Count lookups. Once a page totals row exists, the last page needs two rows after its clients, and the grid knows the positions itself. Client rows run from 1 to clientNum, so the first totals row is clientNum + 1 and the next is one higher. The Total column is the value columnNum reaches after the header's day loop. To have that value before the client rows exist, I move the grid header into AddGridHeader, which returns it as totalColumn. That is 3 plus the number of days, so 33 for a 30-day month. This is probably the same index as Columns.Count - 1 used today, since the Total header is the rightmost cell. The same totalColumn replaces columnNum in the width setting for the Total column. The old comment that relied on columnNum still pointing at that column goes away.

A page totals row makes no sense on a one-page month, because it would repeat the grand totals row line for line. So the page row is written only when pages.Count is greater than 1. A month with 12 clients still ends with exactly one "Total" row at row 13, as it does now. With 65 clients, pages one and two gain a "Page total" row at row 31. Page three gains "Page total" at row 6 for its five clients and "Total" at row 7 for all 65. The label sits in column 2, under the first names, where "Total" already sits.

Knowing which page is the last one without rewriting the foreach is simple. pageNum starts at 1 and is incremented once per page right after the grid table is appended. Just before that increment it equals the current page's number, so comparing it with pages.Count identifies the last page. The grand totals row is written only there. It is written after the merge, so daycounts then includes the last page's own clients.

Formatting order changes slightly, and a user may notice. Today SetBorder, the column widths and the two SetRowHeight calls run on the grid before the grand totals row exists, and SetBorder is called once more afterwards. The totals row therefore probably keeps a default height. The totals rows are now added before the border, width and height calls, so they get the same borders and the 0.23 height as client rows. Row 0 keeps its 0.18 height. The trailing second SetBorder call and the table == null guard go away. With no clients, pages is empty, the loop never runs, and nothing uses table afterwards, so the early return has nothing left to protect.

I considered keeping the per-page table references in a list and writing all page totals after the loop. That adds state just to revisit tables the loop already has in hand, and it keeps the fragile dependence on table.Rows.Count. Writing each page's totals while its table is current is simpler. I also considered computing the grand totals separately from the data, but summing the page counts guarantees the rows agree with each other by construction.

The grid header moves into its own method to fix the Total column index before the rows are filled, and it does the same work as before. It adds "Child's name" at column 1 with a span of 2, the day numbers starting from "1" in column 3, and "Total" after the last day. The old line used clientNum, which happened to be 0, for the span. The helper uses 0 directly.

Nothing outside Create depends on this. The public surface stays the same: Init keeps its signature, Name is unchanged, and the report is still built with new AttendanceReportNEW and Init as the statistics form does. The header table with "Page N", the school line and the month is untouched. So are the cell contents "X", "G" and blank, the weekend and schedule shading, and the continuous row numbering. The class summary has to be reworded because it says a single totals row goes under the last page. The daycounts field gains a short comment saying it is rebuilt on each call.

A test should pin down a few cases. A one-page month has only the "Total" row, directly under the last client, with per-day values equal to the number of "X" cells in each day column. A multi-page month has a "Page total" row on every page, and the per-day values across those rows add up to the last page's "Total" row. Creating the same document twice gives the same grand total both times. A day with no visits shows a blank in every totals row.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Monthly attendance grid with one row per client and one column per day of the month. Clients
-    /// are sorted by name and split into pages of 30. A totals row is added under the last page.
+    /// are sorted by name and split into pages of 30. When there is more than one page, every page
+    /// ends with a page totals row for its own clients. The last page also gets a totals row for
+    /// all clients.
     /// </summary>
     public class AttendanceReportNEW : TELBELIA.Report.PrintService.Common.Document
     {
@@ -28,6 +30,8 @@
         private List<ClientOld> clients_ = new List<ClientOld>();
         private ClientVisitStorage visits_ = new ClientVisitStorage();
 
+        // Visits per day of month over the clients of all pages. Create rebuilds it from the page
+        // counts on every call.
         private Dictionary<int, int> daycounts = new Dictionary<int, int>();
         private int month_ = 0;
         private int year_ = 0;
@@ -83,6 +87,10 @@
             var styleWeekend = styleTop.Center.BackColor(Color.Pink);
             var styleChecked = styleTop.Center.BackColor(Color.LightGray);
             styleData.FontSize = 8;
+
+            // The grand totals start from zero on every call, so creating the document again does
+            // not add the same visits twice.
+            daycounts.Clear();
 
             // clients per page
             var CPP = 30;
@@ -128,18 +136,15 @@
                 // the last name, 2 the first name. Day d goes in column d + 2, and Total follows
                 // the last day.
                 table = page.Table.AppendTable();
+                // pageNum still holds this page's number here, so the last page is recognised
+                // before the increment.
+                var isLastPage = pageNum == pages.Count;
                 pageNum++;
-                int columnNum = 3;
-                table.Add(1, 0, "Child's name", styleDate);
-                // clientNum is still 0 here, so this acts on the header row.
-                table.GetItem(1, clientNum).ColSpan = 2;
-                for (var x = dt1; x <= dt2; x = x.AddDays(1))
-                {
-                    // Column 3 is headed "1", column 4 "2", and so on.
-                    table.Add(columnNum, 0, new object[] { (columnNum - 2).ToString(), styleTop.Center });
-                    columnNum++;
-                }
-                table.Add(columnNum, 0, "Total", styleDate);
+                var totalColumn = AddGridHeader(table, styleTop, styleDate);
+                // Visits per day for this page's clients only. They are added to daycounts once
+                // the page is done.
+                var pageCounts = new Dictionary<int, int>();
+                int columnNum;
                 foreach (var cl in cls)
                 {
                     clientNum++;
@@ -157,12 +162,12 @@
                         ln, styleRight.Left,
                         fn, styleRight.Left,
                     });
-                    // daycounts is keyed by day of month and sums over every client on every page.
-                    // Each day gets a key even with no visits, so the totals row covers all days.
+                    // pageCounts is keyed by day of month and sums over the clients of this page.
+                    // Each day gets a key even with no visits, so the totals rows cover all days.
                     for (var x = dt1; x <= dt2; x = x.AddDays(1))
                     {
-                        if (!daycounts.ContainsKey(x.Day))
-                            daycounts[x.Day] = 0;
+                        if (!pageCounts.ContainsKey(x.Day))
+                            pageCounts[x.Day] = 0;
 
                         var visit = visits_.Get(cl.Id, x);
                         // In afterschool mode, only visits flagged Afterschool are shown and
@@ -183,7 +188,7 @@
                             if (visit != null) // is visit
                             {
                                 clientTotal++;
-                                daycounts[x.Day]++;
+                                pageCounts[x.Day]++;
                                 dataToShow = "X";
                             }
                             else if (holded)
@@ -215,12 +220,33 @@
                     table.Add(columnNum, clientNum, new object[] { clientTotal.ToString(), styleDate.Center });
                     rowNum++;
                 }
+                // Rows 1 to clientNum hold the clients, so the totals rows follow right under
+                // them. A single page gets no page totals row, because it would only repeat the
+                // grand totals row.
+                var totalsRow = clientNum + 1;
+                if (pages.Count > 1)
+                {
+                    AddTotalsRow(table, totalsRow, "Page total", pageCounts, totalColumn, styleDate);
+                    totalsRow++;
+                }
+                foreach (var day in pageCounts.Keys)
+                {
+                    if (!daycounts.ContainsKey(day))
+                        daycounts[day] = 0;
+                    daycounts[day] += pageCounts[day];
+                }
+                // The grand totals row goes under the last page's grid only. Its counts cover
+                // clients on all pages, which are all merged by now.
+                if (isLastPage)
+                    AddTotalsRow(table, totalsRow, "Total", daycounts, totalColumn, styleDate);
+
+                // Borders, widths and heights are set after the totals rows, so those rows are
+                // formatted like the client rows.
                 table.SetBorder(RectangleStyle.Border.All, null, 0.01f);
                 table.SetColumnWidth(0.3f, Table.Column.SizePolicy.ImageAndFix, new int[] { 0 });
                 table.SetColumnWidth(1.1f, Table.Column.SizePolicy.ImageAndFix, new int[] { 1 });
                 table.SetColumnWidth(1.3f, Table.Column.SizePolicy.ImageAndFix, new int[] { 2 });
-                // After the day loop, columnNum is the index of the Total column.
-                table.SetColumnWidth(0.6f, Table.Column.SizePolicy.ImageAndFix, new int[] { columnNum });
+                table.SetColumnWidth(0.6f, Table.Column.SizePolicy.ImageAndFix, new int[] { totalColumn });
                 table.SetRowHeight(0.23f, Table.Row.SizePolicy.ImageAndFix);
 
                 table.SetRowHeight(0.18f, Table.Row.SizePolicy.ImageAndFix, new int[]
@@ -228,26 +254,44 @@
                         0
                 });
             }
-            // With no clients there is no grid, so no totals row is added.
-            if (table == null)
-                return;
-            // The totals row is appended to the last page's grid only, but its counts cover
-            // clients on all pages.
-            var lastRowNumber = table.Rows.Count;
-            var lastColumnNumber = table.Columns.Count;
-            table.Add(2, lastRowNumber, "Total", styleDate);
-            var totals = 0;
-            foreach (var day in daycounts.Keys)
-            {
-                // Uses the same day d to column d + 2 mapping as the header. Days with no visits
-                // stay blank.
-                table.Add(2 + day, lastRowNumber, new object[] { (daycounts[day] > 0) ? daycounts[day].ToString() : " ", styleDate.Center });
-                totals += daycounts[day];
-            }
-            // The Total column is the last column. It gets the grand total, which equals the sum
-            // of all daily counts.
-            table.Add(lastColumnNumber - 1, lastRowNumber, new object[] { (totals > 0) ? totals.ToString() : " ", styleDate.Center });
-            table.SetBorder(RectangleStyle.Border.All, null, 0.01f);
+            // With no clients no page is made, so there is no grid and no totals row.
+        }
+
+        /// <summary>
+        /// Fills row 0 of a page's grid: "Child's name" over the two name columns, the day numbers
+        /// from column 3 on (column 3 is headed "1", column 4 "2", and so on) and "Total" after
+        /// the last day. Returns the index of the Total column, which is 3 plus the days in the
+        /// month.
+        /// </summary>
+        private int AddGridHeader(Table table, Style styleTop, Style styleDate)
+        {
+            int columnNum = 3;
+            table.Add(1, 0, "Child's name", styleDate);
+            table.GetItem(1, 0).ColSpan = 2;
+            for (var x = dt1; x <= dt2; x = x.AddDays(1))
+            {
+                table.Add(columnNum, 0, new object[] { (columnNum - 2).ToString(), styleTop.Center });
+                columnNum++;
+            }
+            table.Add(columnNum, 0, "Total", styleDate);
+            return columnNum;
+        }
+
+        /// <summary>
+        /// Writes a totals row: the label in column 2, the count of each day under that day's
+        /// column (day d in column d + 2, as in the header) and the sum of the counts in the Total
+        /// column. Days with no visits stay blank, and so does the Total cell when the sum is 0.
+        /// </summary>
+        private static void AddTotalsRow(Table table, int row, string label, Dictionary<int, int> counts, int totalColumn, Style styleDate)
+        {
+            table.Add(2, row, label, styleDate);
+            var sum = 0;
+            foreach (var day in counts.Keys.OrderBy(d => d))
+            {
+                table.Add(2 + day, row, new object[] { (counts[day] > 0) ? counts[day].ToString() : " ", styleDate.Center });
+                sum += counts[day];
+            }
+            table.Add(totalColumn, row, new object[] { (sum > 0) ? sum.ToString() : " ", styleDate.Center });
         }
     }
 
